The message's createdAt is only written with the trailing "Z" the API expects when the caller happens to pass a UTC DateTime. If a caller passes a local time such as DateTime.Now, the payload carries a local offset. An unspecified-kind value, or one that was never set, carries no zone at all. The server then has to guess the zone. Whatever a caller assigns, the message should always send createdAt as a UTC instant ending in "Z".

Today createdAt is a plain public DateTime field. Newtonsoft.Json writes it with the default round-trip handling, so the output depends entirely on the value's Kind. The doc comment admits this: only a UTC DateTime produces the trailing Z shown in the example at the top of the file. Nothing enforces that. A local value gets an offset, and an unspecified value gets no zone marker. That includes default(DateTime) when the initializer leaves the field out. So the same instant can reach the API in three different shapes, and two of them do not match the documented payload.

Take a caller that assigns DateTime.Now at 10:29:37.3196536 on 2018-09-19 in a UTC-7 zone. The current field serializes it as "2018-09-19T10:29:37.3196536-07:00". An unspecified value of 2018-09-19 17:29:37.3196536 comes out as "2018-09-19T17:29:37.3196536" with no marker. After the fix, the first becomes "2018-09-19T17:29:37.3196536Z", because it is converted to universal time. The second becomes "2018-09-19T17:29:37.3196536Z", because it is tagged as UTC. A value that is already UTC passes through unchanged.

I'll normalise inside the struct rather than at each call site. The message is built with an object initializer in the HTTP client, and probably nowhere else. Still, this struct is the thing that defines the wire format, so the guarantee belongs here. Setting a global DateTimeZoneHandling on the serializer would also work. But it would affect every other payload the client serialises and would depend on settings this file does not own. A custom JsonConverter is heavier than needed for one member.

So createdAt becomes a public property with the same name and the same JsonProperty name. It is backed by a private field that Newtonsoft ignores, since the field is private and has no attribute. The setter and the getter both pass through a small static helper keyed on DateTimeKind. Utc is returned as is, and Local goes through ToUniversalTime. Unspecified is relabelled as UTC with DateTime.SpecifyKind. I could treat Unspecified as local instead, but this field is documented as a UTC timestamp. An unlabelled value most likely already holds UTC clock time, for example from a parse or an arithmetic result that lost its Kind. Shifting it by the machine's offset would corrupt it. Normalising in the getter too means an unset struct still serialises as "0001-01-01T00:00:00Z" rather than without a zone.

The object initializer in the client keeps compiling, because initializers accept settable properties the same way as fields. Reading message.createdAt still returns a DateTime. The only difference a caller can notice is that the value read back is now always of UTC kind. Passing createdAt by ref would no longer compile, but nothing does that, and it would be unusual for this message type. I'll put the backing field at the top of the struct, add a line to the header comment saying createdAt is always sent in UTC, and fix the member's doc comment, which would otherwise still claim that only UTC input gives the Z.

A test should serialise the struct with createdAt set to a Local, an Unspecified and a Utc value and check that each string ends in "Z". For the Local value, it should also check that the instant equals the value's ToUniversalTime(). A further case should check that a default-constructed message produces the zero date with "Z".

@@ -18,10 +18,15 @@
     //      "createdAt" : "2018-09-19T17:29:37.3196536Z"
     //  }
     // if no SOC result received, then set NotificationSocOffender.status = "match_not_found"
+    // createdAt is always sent as UTC (trailing "Z"), whatever DateTimeKind the caller assigns;
+    // Local values are converted, Unspecified values are taken to already be UTC.
 
     // This is a private structure class used to communicate with the API Service
     struct NotificationSocMessage
     {
+        // Backing store for createdAt; private and unattributed, so it is not serialized itself.
+        private DateTime createdAtUtc;
+
         /// <summary>
         /// JsonProperty fixes each key shown in the example above, so renaming a field does not
         /// change the payload.
@@ -47,10 +52,29 @@
         public NotificationCheckIn checkIn;
 
         /// <summary>
-        /// With a UTC DateTime, Newtonsoft.Json writes the trailing Z shown in the example.
+        /// Always held and serialized as UTC so Newtonsoft.Json writes the trailing Z shown in
+        /// the example. Local values are converted to universal time; Unspecified values
+        /// (including an unset field) are labelled as UTC without shifting the clock time.
         /// </summary>
         [JsonProperty(
             PropertyName = "createdAt")]
-        public DateTime createdAt;
+        public DateTime createdAt
+        {
+            get { return ToUtc(createdAtUtc); }
+            set { createdAtUtc = ToUtc(value); }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
